The player's forward speed only slows down when the stored "level" is exactly 1, 2 or 3. For any other value, speed never decays and simply piles up with every key press. That includes the 0 that PlayerPrefs returns when no level has been saved yet, and any level added later. The race becomes trivial in those cases.

Every level should slow the player down. A level outside the known range should behave like the nearest known level. Levels 1 to 3 must keep exactly the decay, press boost and floor they have today.

Today the decay sits inline in Update as a chain of three branches. Each branch calls PlayerPrefs.GetInt("level") and compares it to a literal: 1 and 2 subtract 0.010 per frame, and 3 subtracts 0.011. There is no final else, so any other level falls through and playerXSpeed is left as it is. The comment above the block even says this outright: levels other than 1 to 3 apply no decay. The floor logic is the only part that always runs. When speed is below 1 it is pulled back to 1, and that never stops it from climbing.

This matters in a concrete case. PlayerPrefs.GetInt returns 0 for a key that was never written. If the game reaches this scene without a stored level, every press of A, D, left or right adds 0.11 permanently. Take a player at 2.0 who presses nothing. Today they stay at 2.0 on every frame at level 0. At level 4, a likely next step whenever someone adds a stage, the same thing happens. The speed is also read by the NPC controller to size the opponents' random speeds. An ever-growing playerXSpeed therefore probably also makes the NPCs erratic.

I want the per-level decay to be data rather than branches. The cleanest shape is a small float array indexed by level minus one, holding 0.010, 0.010 and 0.011. A lookup clamps the index into the array with Mathf.Clamp. Level 0 or any negative value then uses the first entry, and anything above 3 uses the last. Mathf lives in UnityEngine, which the file already imports, so no new using is needed. Adding a fourth level later becomes one more number in the array instead of another else-if.

I consider a plain default branch instead, one final else that subtracts 0.010. That fixes level 0 but is arbitrary for high levels. A future level 4 would decay more gently than level 3, the reverse of how the table grows. Clamping to the nearest entry keeps the curve monotone without anyone having to remember to extend it. I also consider reading the level once in Start. Update reads PlayerPrefs every frame today, though, and something may change the level while the scene runs, so I keep one read per frame. Taking it once per frame instead of up to three times in the chain costs nothing in behaviour.

While the decay moves into its own method, the press detection follows. Today it is an if on A or D with an else-if on left or right, and both branches add the same 0.11. That is exactly one combined condition: any of the four keys going down this frame counts once. A and D together count once, left and right together count once, and A with an arrow counts once, as before. I put the condition in a small private method returning a bool. The gain of 0.11 and the floor of 1.00 become private fields next to the decay table, so the three tuning numbers sit together near playerXSpeed. They stay private because nothing outside the class reads them.

The public surface does not move. playerXSpeed, the three position fields, stopPlayer and playerSpeed keep their names and types. Booster pickups add 1 to playerXSpeed, border checks and obstacle hits reset it to 1, and the NPC controller reads it. All of that keeps working unchanged. The rest of Update, the position integration, the transform write and the label, is untouched. The label still formats with F1 and the same Malay and English prefixes.

The exact per-frame arithmetic has to survive, because existing tests lean on it. One test expects speed + 0.11 - 0.02 after a press and two frames at 0.010. Another expects speed + 4 * 0.09 over four press cycles. A third checks that speed drops by 30 times the level's decay over thirty frames. Another expects speed to settle in the range 0.99 to 1 near the floor. For levels 1 to 3 the lookup returns the same literals the branches used, 0.010, 0.010 and 0.011. The subtraction is still playerXSpeed minus that value. The comparison stays >= against the floor, and below the floor it still assigns exactly 1.00. Starting from 1.005 at level 1, one frame gives 0.995 and the next snaps to 1.00, as before.

Two worked examples show the difference. At level 2 with playerXSpeed at 1.5, the current code gives 1.49 after one frame, and so does the new code, since index 1 holds 0.010. At level 0 with playerXSpeed at 2.0, the current code leaves 2.0 after one frame, while the new code gives 1.99, the first entry's decay. At level 7 with 2.0, the current code again leaves 2.0. The new code gives 1.989, because the index clamps to 2 and uses 0.011.

There is one edge case in the clamp. Level minus one can be negative, for example at level 0 or a corrupted negative value, and Mathf.Clamp with a lower bound of 0 handles that. The upper bound is the array length minus one, so the table must never be empty. It is a private field with three literal entries, so that holds unless someone empties it deliberately. No cast is involved; the level is an int and the index is an int.

The comments need care so that none of them turns false. The file header says the decay is level-dependent, and it should now say that levels outside the table use the nearest entry, naming the unset case. The long comment about per-frame decay and the 1.005 to 0.995 snap moves onto the decay method, and its claim that other levels apply no decay is dropped. The remark about GetKeyDown firing once per press stays above the press check, and it is still accurate.

For tests, I want a case at level 0 showing that thirty frames from a speed well above 1 lose thirty times 0.010. I want a case at level 4 or higher losing thirty times 0.011. I also want one at each of levels 1, 2 and 3 confirming the old rates. A press case with A and D held down in the same frame should still add only 0.11, as should left and right together. The floor case, starting just above 1 and stepping two frames, should still end at exactly 1.

@@ -1,9 +1,11 @@
 /*
  * Moves the player object each frame while stopPlayer.playerAction is true. W/S or the up and down
  * arrows shift it vertically at a fixed rate, and each press of A, D, left or right adds 0.11 to
- * forward speed, which then decays every frame by a level-dependent amount and is pulled back to 1
- * when it drops below. Position is kept in fields and written to the transform, and a label shows
- * the speed in Malay or English according to initialScript.language.
+ * forward speed, which then decays every frame by an amount looked up per level and is pulled back
+ * to 1 when it drops below. A level outside the table, including the 0 that PlayerPrefs returns
+ * when no level has been stored, uses the nearest level that has an entry. Position is kept in
+ * fields and written to the transform, and a label shows the speed in Malay or English according
+ * to initialScript.language.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +26,16 @@
     /// </summary>
     float playerYSpeed = 3.00f;
     public float playerXSpeed = 2.00f;
+
+    /// <summary>
+    /// Forward speed lost each frame, indexed by level minus one. Levels below the first entry use
+    /// the first, and levels above the last use the last, so every level slows the player down.
+    /// </summary>
+    float[] levelXSpeedDecay = { 0.010f, 0.010f, 0.011f };
+
+    // Added to forward speed on each counted press, and the floor forward speed is pulled back to.
+    float pressXSpeedGain = 0.11f;
+    float minimumXSpeed = 1.00f;
 
     public float playerXposition;
     public float playerYposition;
@@ -65,39 +77,14 @@
                 playerYposition = playerYposition - Time.deltaTime * playerYSpeed;
             }
 
-            // GetKeyDown fires once per press, so holding a key adds nothing further; the else-if
-            // means A or D together with an arrow in the same frame counts once.
-            if (Input.GetKeyDown("a") || Input.GetKeyDown("d"))
+            // GetKeyDown fires once per press, so holding a key adds nothing further; any of the
+            // four keys together in the same frame counts once.
+            if (PressedThisFrame())
             {
-                playerXSpeed = playerXSpeed + 0.11f;
-            }
-            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                playerXSpeed = playerXSpeed + 0.11f;
+                playerXSpeed = playerXSpeed + pressXSpeedGain;
             }
 
-            // Decay is per frame, not per second, so at 60 fps level 1 loses about 0.6 per second.
-            // From 1.005 one step gives 0.995, and the next frame snaps it to 1; levels other than
-            // 1 to 3 apply no decay.
-            if (playerXSpeed >= 1.00f)
-            {
-                if (PlayerPrefs.GetInt("level") == 1)
-                {
-                    playerXSpeed = playerXSpeed - 0.010f;
-                }
-                else if (PlayerPrefs.GetInt("level") == 2)
-                {
-                    playerXSpeed = playerXSpeed - 0.010f;
-                }
-                else if (PlayerPrefs.GetInt("level") == 3)
-                {
-                    playerXSpeed = playerXSpeed - 0.011f;
-                }
-            }
-            else
-            {
-                playerXSpeed = 1.00f;
-            }
+            ApplyXSpeedDecay();
 
             playerXposition = playerXposition + Time.deltaTime * playerXSpeed;
             playerObject.transform.position = new Vector3(playerXposition, playerYposition, playerZposition);
@@ -113,4 +100,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// True once per frame when A, D, left or right went down; several of them in the same frame
+    /// still count as one press.
+    /// </summary>
+    bool PressedThisFrame()
+    {
+        return Input.GetKeyDown("a") || Input.GetKeyDown("d")
+            || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow);
+    }
+
+    /// <summary>
+    /// Decay for the given level, taken from the nearest entry of levelXSpeedDecay when the level
+    /// lies outside the table, so level 0 decays like level 1 and level 4 like level 3.
+    /// </summary>
+    float LevelXSpeedDecay(int level)
+    {
+        int index = Mathf.Clamp(level - 1, 0, levelXSpeedDecay.Length - 1);
+        return levelXSpeedDecay[index];
+    }
+
+    /// <summary>
+    /// Decay is per frame, not per second, so at 60 fps level 1 loses about 0.6 per second. From
+    /// 1.005 one step gives 0.995, and the next frame snaps it back to minimumXSpeed.
+    /// </summary>
+    void ApplyXSpeedDecay()
+    {
+        if (playerXSpeed >= minimumXSpeed)
+        {
+            playerXSpeed = playerXSpeed - LevelXSpeedDecay(PlayerPrefs.GetInt("level"));
+        }
+        else
+        {
+            playerXSpeed = minimumXSpeed;
+        }
+    }
 }
